An entrust record keeps its start and end dates as raw text, and the class offers nothing that interprets them. Code that needs to know whether a room is entrusted on a given day, how many days remain, or whether two entrusts cover the same room at the same time has to work that out itself.

The record should answer these three questions. Both end days count, deleted records cover nothing, and a missing date leaves that side open. Text that is not a date should fail loudly. Existing properties must keep returning exactly what they return now.

The record describes a room handed over for letting during a period, yet the period itself is never treated as one. EntStartDate and EntEndDate come back as stored text or as null, and the comment inside the start date getter says outright that nothing checks their order or whether they are dates at all. Any code that wants to act on the period has to parse, compare and decide what a blank means, and each place that does so can decide differently.

The raw text is also a trap for comparisons. Take a start of "2012-9-1" and an end of "2012-10-31". Compared as ordinal strings, the start sorts after the end, because '9' is greater than '1' at the first differing character. Today the getters hand over those two strings and nothing more, so a careless caller concludes that the term is back to front. Once both are read as calendar days, the same pair is a term of 61 days.

Time of day is the second trap. An end date of "2012-10-31" parses to midnight at the start of that day, so comparing it with a clock reading of 15:00 on 31 October makes the entrust look finished while its last day is still running. I therefore cut every value down to its date, both the stored ones and the day the caller passes in, and count both ends as entrusted. With that, IsEntrustedOn gives true for 15:00 on 31 October and false for 1 November.

I considered changing the two date properties to DateTime, which would look tidier. That breaks every caller that reads or assigns them as strings, and it would rewrite the text that is stored. The header describes dates as raw text on purpose, alongside areas and prices, so I leave the properties alone and put the interpretation beside them.

The new members are methods and not read-only properties. Four of them need an argument anyway, and the helpers that read the dates could have been properties, but the base class or a serializer probably walks the public properties of objects like this one. An extra property that is not a stored entry could then turn up where only columns are expected. Private methods avoid that question entirely.

A missing date needs a firm meaning. The getters turn both a missing and an empty entry into null, so I have one case to handle, and I read it as open on that side: no start means the term has always been running, and no end means it does not run out. FirstEntDay falls back to DateTime.MinValue and LastEntDay to the date part of DateTime.MaxValue, which lets the comparisons stay the same for open and closed terms.

Text that is present but is not a date is a different matter. Treating "soon" as an open end would quietly keep an entrust alive forever. The numeric properties go through Convert, which throws FormatException on bad text, and DateTime.Parse does the same, so the new methods fail in the way this class already fails. IsEntrustedOn reads both dates before comparing, so a broken end date is not hidden just because the day asked about falls before the start.

Parsing follows the current culture. I expect the stored text to be either year-first or written by the same application under the same culture, and both of those read back correctly. A fixed format would be stricter, but I have no evidence of a single format in the data, and imposing one could reject good records. Whether day-first and month-first text are mixed in the stored data still has to be checked.

The remaining-days count needs care at its edges. GetEntDaysLeft includes the day passed in, so the last day gives 1 and the day before gives 2. For the example term, 30 October yields 2 and 1 November yields 0. If the term has not begun, I count from its first day, because the days before it are not entrusted: asking on 1 August 2012 gives 61. With no end date there is no honest number, so the result is null, which a caller cannot mistake for an expired term.

Deletion is the next rule. IsDelete reads as 0 both when the entry is missing and when it holds "0", so I treat any other value as deleted. A deleted record covers no day, has 0 days left and overlaps nothing. This test comes before any date is parsed, so a deleted record with unreadable dates does not raise an error about a term that no longer matters.

The overlap question is where this matters most, since the same room entrusted twice for the same days is the conflict worth catching. I take the later of the two first days and the earlier of the two last days, and the terms share a day when the former does not come after the latter. If one entrust ends on "2012-10-31" and another for the same room starts on that day, the answer is true; if the second starts on "2012-11-1", it is false. A reversed term gives false without a special case, since the later start can never reach back to its early end.

Deciding what counts as the same room deserves its own small method. RoomID reads as 0 when it is missing, so two records without a room would otherwise match each other, and IsSameRoom refuses that. It also compares CommID, because room numbers may repeat between companies. If they turn out to be unique everywhere, the extra comparison does no harm so long as both records carry their company number. Passing null is a caller's mistake and gets ArgumentNullException.

A record must not be reported as clashing with itself. When an edited entrust is compared with a list loaded from storage, the list will probably contain the older copy of it, with the same EntrustID. I skip that pair, but only when the id is not 0, because 0 is what a record without an id gives, and two new entrusts for one room are exactly the clash worth finding. Comparing an object with itself is skipped even without an id.

Tests should pin the inclusive ends, the day on either side of them, a time of day on the last date, each side left open, a reversed term, and FormatException for unreadable text. For overlaps they should cover a shared single day, adjacent terms, a deleted partner, a missing RoomID, different companies and two records with the same nonzero EntrustID. They should also read EntStartDate and EntEndDate after calling the new methods and find the stored text untouched. The comments on the start date, on IsDelete and in the header need to mention the new reading, since each would otherwise leave out half the story.

@@ -4,6 +4,8 @@
  * as 32-bit ones. All dates, areas, prices, commission figures, years and rates stay as raw text.
  * Nothing is cached: each property access calls GetValue again. An empty or missing entry reads as
  * 0 for numbers and as null for text.
+ * IsEntrustedOn, GetEntDaysLeft and OverlapsEntrust read the two entrust dates as whole calendar
+ * days. Both end days belong to the term, and an empty date leaves the term open on that side.
  */
 using System;
 using KernelDev.DataAccess;
@@ -86,6 +88,16 @@
             set { SetValue("RoomID", value.ToString()); }
         }
         /// <summary>
+        ///是否为同一公司的同一房间
+        /// </summary>
+        public bool IsSameRoom(TbTELTEVIAEntrustRoom other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // A RoomID of 0 means that no room is set, so two such records do not match.
+            return RoomID != 0 && RoomID == other.RoomID && CommID == other.CommID;
+        }
+        /// <summary>
         ///出租面积
         /// </summary>
         public string LeaseArea
@@ -107,8 +119,9 @@
         {
             get
             {
-                // Start and end dates are independent strings; nothing here checks that
-                // EntStartDate precedes EntEndDate or that either is a valid date.
+                // Start and end dates are independent strings; this getter does not check that
+                // EntStartDate precedes EntEndDate or that either is a valid date. The term
+                // methods below parse them and throw FormatException on text that is no date.
                 if (GetValue("EntStartDate") != null && GetValue("EntStartDate") != "")
                     return GetValue("EntStartDate");
                 return null;
@@ -127,6 +140,48 @@
                 return null;
             }
             set { SetValue("EntEndDate", value); }
+        }
+        /// <summary>
+        ///指定日期是否在委托期内
+        /// </summary>
+        public bool IsEntrustedOn(DateTime day)
+        {
+            // A deleted record covers no day, whatever its dates say.
+            if (IsDelete != 0)
+                return false;
+            DateTime first = FirstEntDay();
+            DateTime last = LastEntDay();
+            return first <= day.Date && day.Date <= last;
+        }
+        /// <summary>
+        ///从指定日期起剩余的委托天数(含当天),无终止日期时为null
+        /// </summary>
+        public int? GetEntDaysLeft(DateTime day)
+        {
+            if (IsDelete != 0)
+                return 0;
+            DateTime first = FirstEntDay();
+            DateTime last = LastEntDay();
+            // Without an end date the term never runs out, so there is no count to give.
+            if (EntEndDate == null)
+                return null;
+            // A term that has not begun yet is counted from its first day.
+            DateTime begin = day.Date > first ? day.Date : first;
+            if (begin > last)
+                return 0;
+            return (last - begin).Days + 1;
+        }
+        // First day of the term; without a start date the term has always been running.
+        private DateTime FirstEntDay()
+        {
+            string text = EntStartDate;
+            return text == null ? DateTime.MinValue : DateTime.Parse(text).Date;
+        }
+        // Last day of the term, itself included; without an end date the term stays open.
+        private DateTime LastEntDay()
+        {
+            string text = EntEndDate;
+            return text == null ? DateTime.MaxValue.Date : DateTime.Parse(text).Date;
         }
         /// <summary>
         ///签约日期
@@ -262,7 +317,8 @@
         {
             get
             {
-                // Parsed as an int; a missing entry and a stored "0" both give 0.
+                // Parsed as an int; a missing entry and a stored "0" both give 0. The term methods
+                // treat any other value as deleted.
                 if (GetValue("IsDelete") != null && GetValue("IsDelete") != "")
                     return Convert.ToInt32(GetValue("IsDelete").ToString());
                 return 0;
@@ -297,5 +353,29 @@
             // Writes the text unmodified; leading or trailing spaces are not stripped here.
             set { SetValue("SQLEx", value); }
         }
+        /// <summary>
+        ///是否与另一委托在同一房间上日期重叠
+        /// </summary>
+        public bool OverlapsEntrust(TbTELTEVIAEntrustRoom other)
+        {
+            if (!IsSameRoom(other) || IsDelete != 0 || other.IsDelete != 0)
+                return false;
+            // A record does not clash with itself or with another copy of itself. An EntrustID of
+            // 0 means that no id is set, so two such records are still compared.
+            if (ReferenceEquals(this, other) || (EntrustID != 0 && EntrustID == other.EntrustID))
+                return false;
+
+            // The shared days run from the later start to the earlier end. A term whose end
+            // precedes its start covers no day and so never overlaps.
+            DateTime first = FirstEntDay();
+            DateTime otherFirst = other.FirstEntDay();
+            if (otherFirst > first)
+                first = otherFirst;
+            DateTime last = LastEntDay();
+            DateTime otherLast = other.LastEntDay();
+            if (otherLast < last)
+                last = otherLast;
+            return first <= last;
+        }
     }
 }
